The selection reads that return extension ids come in two forms: one hands back only the ids, the other also hands back the host elements. Nothing ties the two together, so a subclass has to write the same lookup twice, and the answers can differ for one and the same selection. Unless a subclass deliberately supplies its own short form, both forms should give the same ids. Existing subclasses must keep compiling and behaving as they do now.

GetExtensionIdFromSelection() and GetExtensionsIdFromSelection() are both abstract, so this class says nothing about what they return. Each also has a companion that takes a ref argument and gives back the host element, or a list of them, along with the ids. The only difference the signatures suggest is whether the caller wants the hosts. Since the short forms have no body, every subclass has to write the selection lookup a second time, or remember to forward. The cause of a possible mismatch is therefore here: the contract offers two answers to one question and never says they must agree.

Take a subclass whose list form finds the ids "X" and "Y" for the current selection, while its separately written array form stops at the first hit. Under the present lines that is a perfectly legal subclass: the array call gives only "X" and the list call gives both. With a body here that asks the list form, a subclass that leaves the array form alone gets "X" and "Y" from both, in the same order. Likewise, if the single ref form returns "X", the short one returns "X" too, and the host element is simply dropped.

I make the two short forms virtual rather than removing abstract from anything else or sealing them. An override of an abstract member is still a valid override of a virtual one, so subclasses that already supply these methods compile as before and their own versions still win. That also means a subclass that disagrees with itself today goes on doing so until its own override is deleted, which I accept as the price of compatibility. A plain comment demanding agreement would be cheaper, but it would leave the duplicated work in place. Forwarding the other way, from the ref form to the short one, cannot work because the hosts would be lost.

The ref arguments need sensible starting values. For the single form I pass default(TElement), which suits any element type, since TElement carries no constraint. For the list form I pass an empty list rather than null, because an implementation may either add to the list it is given or replace it, and an empty list serves both. If the list form returns null, the array form returns null as well; turning that into an empty array would make the two forms differ again, which is exactly what I want to avoid.

One consequence is worth stating: a new subclass that forgets a short form is no longer stopped by the compiler. That is harmless, as it then gets the answer of the ref form. I leave the reads that start from a given element alone, because their overloads differ by RecognizeHost and I have no basis here for choosing its value. The header comment claims that nothing is implemented, so it has to change too.

A test should use a small subclass that overrides only the ref forms and check that the short forms return the same ids in the same order, including an empty list and null. A second subclass that overrides the short forms as well should still have its own results returned.

@@ -1,8 +1,9 @@
 /*
- * Declares, without implementing anything, the operations a subclass must supply for an
- * application type and an element type: setup and existence checks, validation, element lookup by
- * id, selection queries, reading extension ids from the selection or an element, and reading or
- * writing typed parameter values.
+ * Declares the operations a subclass must supply for an application type and an element type:
+ * setup and existence checks, validation, element lookup by id, selection queries, reading
+ * extension ids from the selection or an element, and reading or writing typed parameter values.
+ * Only the two selection reads that hand back no host element have a body here. Each asks its
+ * ref form, so both forms give the same ids unless a subclass overrides the short one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,16 @@
         public abstract bool IsExtensionsData(TElement Element);
 
 
-        public abstract string GetExtensionIdFromSelection();
+        /// <summary>
+        /// Returns the id found by the ref form and drops the host element. An override must give
+        /// the same id as the ref form.
+        /// </summary>
+        public virtual string GetExtensionIdFromSelection()
+        {
+            TElement HostElement = default(TElement);
+            return GetExtensionIdFromSelection(ref HostElement);
+        }
+
         /// <summary>
         /// The ref element lets an implementation return the host element it found along with the
         /// id.
@@ -37,7 +47,18 @@
         public abstract string GetExtensionIdFromElement(TElement Element, ref TElement HostElementRet);
         public abstract string GetExtensionIdFromElement(TElement Element, ref TElement HostElementRet, bool RecognizeHost);
 
-        public abstract string[] GetExtensionsIdFromSelection();
+        /// <summary>
+        /// Returns the ids found by the list form, in the same order, and drops the host elements.
+        /// The result is null when the list form returns null.
+        /// </summary>
+        public virtual string[] GetExtensionsIdFromSelection()
+        {
+            List<TElement> HostElements = new List<TElement>();
+            List<string> Ids = GetExtensionsListIdFromSelection(ref HostElements);
+
+            return Ids == null ? null : Ids.ToArray();
+        }
+
         /// <summary>
         /// List forms return several ids and hand back host elements through the ref list.
         /// </summary>
